When a sport has no top events to show, the list in the top-events view simply ends up blank. The user cannot tell whether nothing is on offer, the page is still loading or something went wrong, and nothing suggests how to try again. We want a short Italian message inside the list area whenever a load finishes without events, and tapping it should run the same reload as the existing refresh. The message must disappear as soon as a new load starts, and stay away when events arrive. Lists with events must look as they do now.

The binding step in BindView treats a full result and an empty one alike. After ViewModel.Load(Sport) it takes ViewModel.Models, and a little later it assigns itemsSource to BindingContext and to listAvvenimenti.ItemsSource. If there is nothing to show, that value is an empty or null collection, and no line around the assignment reacts to it. The user gets a blank area once the waiting overlay goes away.

This is easy to reach in normal use. Other code in the program assigns Sport on an AvvenimentoTopView that already exists, so one view can move from a sport with events to one without. A reload probably follows that assignment, though I still have to check it. From the user's side, rows vanish and nothing takes their place, which looks the same as a failure.

I want the message to live inside the list, and the list's Footer is the right slot for it. Footer is a plain ListView property, so I can fill it from this class without touching the XAML layout, and it should still render when there are no rows. The alternative is a placeholder row in the collection, but then a fake DataItemModel would go through the template selector and through every piece of code that walks the items. A popup would be worse still, because it has to be dismissed and then leaves the same blank list behind.

The layout may already give the list a footer, perhaps just for spacing at the bottom. I therefore don't assume the slot is free. UpdateListaVuota stores the current Footer in footerOriginale before putting the label there, and puts it back when the message goes away. It compares the current Footer with the label first, so asking twice for the message does not store the label as its own original. If the layout also sets a FooterTemplate, the label would be treated as data rather than as a view, so that is worth a look in the XAML.

BindView needs two calls. The first comes right before the load and takes the message down. Without it, an old message would sit on screen during the reload and would survive a load that throws, claiming there are no events when the load never finished. It also means the message cannot be tapped a second time while its own reload is running, since it is no longer there.

The second call comes straight after ItemsSource is assigned and passes whether itemsSource is null or has a Count of 0. I put it there, before the scroll-to-top section, so that the message does not depend on how scrolling copes with an empty list. It also has to run when there are items. If two loads overlap and the first ends empty, it shows the message, and the second one must take it down again when it binds rows. Deciding from the collection that has just been bound keeps the message and the rows in agreement whichever load ends last.

Take a sport whose load yields three events. At present BindingContext and ItemsSource receive a collection of three and the rows appear. With the new lines the same happens: UpdateListaVuota(false) runs before the load and again after binding, finds that the label is not the footer, and returns without touching anything. Now take a sport with no events and nothing bound before, so itemsSource is null. At present ItemsSource becomes null and the screen stays blank. With the new lines UpdateListaVuota(true) creates the label, and the footer reads "Nessun avvenimento disponibile." with "Tocca qui per aggiornare." on the line below.

For the tap I reuse RefreshView, whose signature already fits the Tapped event of a TapGestureRecognizer. Its comment says that it rebinds on the UI thread and resets IsRefreshing once BindView has finished, and that is harmless when no pull gesture started it. A separate handler would only repeat that work. I extend the comment so it mentions the second way in.

The label is created once per view instance, the first time it is needed, and kept in labelListaVuota. Building it lazily, instead of in the layout setup, means that it does not matter which constructor made the view or who calls BindView. UpdateListaVuota has the same try and catch with App.ManageException as the methods next to it, so a problem with the message cannot stop the binding. One limit remains: if the view model swallows a load error and returns no items, the message still says that nothing is available, but the invitation to refresh is useful in that case too.

A test should pin the transitions: an empty load puts the label in Footer, a following load with items restores whatever footer was there before, and two empty loads in a row still restore that same footer afterwards. It should also check that a load which throws leaves no message behind. On a device I would check that the footer shows while ItemsSource is null, that the default text colour reads well on the page background, and that a tap on the label reaches RefreshView on both platforms.

@@ -3,7 +3,8 @@
  * page when an item is tapped. Constructing the view with a sport assigns Sport, which picks the
  * first group, competition, bet-type group and bet type. InitView then sets the item template,
  * creates the view model and calls BindView. BindView loads the view model, binds a collection to
- * the list and hooks tap handlers on the items. UpdateView and RefreshView later rerun parts of
+ * the list and hooks tap handlers on the items. When a load ends without items, it shows a message
+ * in the list footer that reloads on tap. UpdateView and RefreshView later rerun parts of
  * this work on the main thread, sharing the remembered selection in
  * NavigatorService.AvvenimentoTopItemSelected.
  */
@@ -32,6 +33,16 @@
         /// from it.
         /// </summary>
         private SportModel sport;
+        private const string TestoListaVuota = "Nessun avvenimento disponibile.\nTocca qui per aggiornare.";
+        /// <summary>
+        /// Message shown as the list footer when there are no items. Created on first use.
+        /// </summary>
+        private Label labelListaVuota;
+        /// <summary>
+        /// Footer the list had before labelListaVuota took its place, put back when the message is
+        /// hidden.
+        /// </summary>
+        private object footerOriginale;
         public ManifestazioneModel Manifestazione { get; set; }
         public GruppoTipoScommessaModel GruppoTipoScommessa { get; set; }
         public AvvenimentoTopViewModel ViewModel { get; set; }
@@ -182,6 +193,9 @@
                 {
                     NavigatorService.ShowWaiting(false, 30d);
 
+                    // Hidden before loading, so that a failed load does not leave an old message.
+                    UpdateListaVuota(false);
+
                     await ViewModel.Load(Sport);
 
                     #region Bind        
@@ -215,6 +229,9 @@
                     //Bind
                     BindingContext = itemsSource;
                     listAvvenimenti.ItemsSource = itemsSource;
+
+                    //Empty message
+                    UpdateListaVuota(itemsSource == null || itemsSource.Count == 0);
                     #endregion
 
                     #region Scroll Top        
@@ -278,6 +295,47 @@
                 App.ManageException(ex);
             }
         }
+
+        /// <summary>
+        /// Shows or hides the empty-list message in the footer of listAvvenimenti. Does nothing
+        /// when the message is already in the requested state.
+        /// </summary>
+        private void UpdateListaVuota(bool isVuota)
+        {
+            try
+            {
+                bool isMostrata = labelListaVuota != null && listAvvenimenti.Footer == labelListaVuota;
+
+                if (isVuota && !isMostrata)
+                {
+                    if (labelListaVuota == null)
+                    {
+                        labelListaVuota = new Label
+                        {
+                            Text = TestoListaVuota,
+                            HorizontalTextAlignment = TextAlignment.Center,
+                            Margin = new Thickness(20)
+                        };
+
+                        TapGestureRecognizer tapAggiorna = new TapGestureRecognizer();
+                        tapAggiorna.Tapped += RefreshView;
+                        labelListaVuota.GestureRecognizers.Add(tapAggiorna);
+                    }
+
+                    footerOriginale = listAvvenimenti.Footer;
+                    listAvvenimenti.Footer = labelListaVuota;
+                }
+                else if (!isVuota && isMostrata)
+                {
+                    listAvvenimenti.Footer = footerOriginale;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
         private void ShowDettaglioAvvenimento(object sender)
         {
             try
@@ -399,7 +457,7 @@
         /// <summary>
         /// Rebinds on the UI thread and resets IsRefreshing only after BindView has finished, so
         /// the refresh indicator stays visible until the reload ends. This also happens when
-        /// BindView swallowed an exception.
+        /// BindView swallowed an exception. A tap on the empty-list message also ends up here.
         /// </summary>
         private void RefreshView(object sender, EventArgs e)
         {
